The race minimap's layout rules are written out again at every place that uses them. The conversion from a 600-pixel-high reference screen is repeated for the map, its centre and each coloured dot. The dot rectangle is spelled out three times, and the 150, 200 anchor appears in three calculations. The stadium-to-map choice is a nested chain of comparisons. Adjusting the dot size or moving the map means matching several long lines by hand, and a miss would misalign the picture. Each rule should be stated once, with the minimap looking and behaving exactly as it does today.

The drawing code turns reference units into screen pixels by multiplying by the screen height over 600. That quotient is written inline everywhere it is needed: twice for the map position, twice for the centre, twice for another racer's position, and four times in each of the three dot rectangles. That makes eighteen copies of one fact. They all agree today, so nothing is drawn wrongly, but the agreement is kept up only by hand.

The dot rectangles are the worst part. Red, blue and green each carry the same expression: shift 7 scaled pixels left and up, flip y because GUI rectangles count from the top, and make the square 16 scaled pixels wide and high. The red and blue lines differ only in the texture at the very end, which is hard to spot in lines that long. The green one differs only in its texture and in using the centre rather than the racer's projected point.

The anchor has the same weakness. The numbers 150 and 200 go into the map position, the centre point and the position of every other racer. If someone moved the minimap and missed one of them, the dots would slide away from the image, or everything would turn about the wrong point. One named anchor makes that mistake impossible, and the centre becomes simply the anchor times the screen factor.

The stadium choice is a ladder of four nested comparisons, each indexing the stadium list again, and each branch assigns the next integer. It is really a position lookup in an ordered list of names. I put the four names in a private array in texture order and ask System.Array.IndexOf for the position. The existing comment says that an unknown name leaves currentMapIndex at its previous value, so I must not assign the result blindly: IndexOf gives -1 for no match, and that would then be used as an index into maps. Assigning only when the result is zero or more keeps the documented behaviour.

For the dots I want one small private method taking the screen point, the factor and the texture. It could work out the factor from the screen height itself, but the caller already has the value for the positions, and passing it in means the division stays in one place. The racer's point is a Vector3 and the centre is a Vector2. Unity converts the former to the latter implicitly, and only x and y matter for the rectangle, so a Vector2 parameter serves both. The comment about flipping y and the 7 and 16 pixel figures belongs with that method.

I considered going further and sharing the position formula between the map and the racers. They look alike, but the map adds mapsOffset and uses the tracked player's absolute position, while a racer uses the difference between two players and then goes through transformTmp to be rotated. Folding them together would need parameters that hide that distinction. Sharing the factor and the anchor removes the risky repetition and leaves each formula readable.

Take a screen 1200 pixels high. Under the present lines the quotient is 2, the centre is 300, 400, and the green rectangle starts at x 300 - 14 = 286 and y 1200 - (400 + 14) = 786, with sides of 32. Under the new lines the factor is 2 once, the anchor times 2 is again 300, 400, and the method computes the same 286, 786 and 32. At 600 pixels high the factor is 1 and the centre dot sits at 143, 393 with sides of 16, in both forms.

For the map choice, "Race 03" gives index 2 from the third comparison now, and gives 2 from the lookup because it is the third name. A name such as "Race 04" matches no comparison now and leaves the index alone. With the lookup it yields -1, the guard fails, and the index is equally untouched. The check that currentStadiumIndex is not negative stays in front, so the list is never read at a negative position.

Nothing outside should notice. The program finds this component and enables it, and that needs nothing from the drawing internals. The new fields are private, static and read-only, so Unity does not serialize them and the assigned textures and scratch transform are unaffected. The colour choice also stays as it is: red for Team.Red, blue for anything else reaching that point.

A check worth having would pin the four stadium names to 0 through 3, an unknown name to no change, and the dot rectangle at two screen heights such as 600 and 1200. Since the drawing happens inside OnGUI, that probably means a play-mode scene or a visual comparison. The thing to look for there is that the dots still sit on the same spots of the map while the tracked player turns.

@@ -28,6 +28,15 @@
 	/// Must be assigned; it is overwritten for each dot only to borrow Transform.RotateAround.
 	/// </summary>
 	public Transform transformTmp;
+	
+	/// <summary>
+	/// Race stadium names, in the same order as the textures in maps.
+	/// </summary>
+	private static readonly string[] raceStadiums = new string[] { "Race 01", "Race 02", "Race 03", "Race Speedway" };
+	/// <summary>
+	/// Centre of the minimap in reference pixels of a 600-pixel-high screen, from the bottom left.
+	/// </summary>
+	private static readonly UnityEngine.Vector2 mapAnchor = new UnityEngine.Vector2(150f, 200f);
 	
 	private int currentMapIndex;
 	/// <summary>
@@ -82,29 +91,26 @@
 						// A stadium name that matches none of the four leaves currentMapIndex at
 						// its previous value, 0 at start.
 						if (GameManager.instance.currentStadiumIndex >= 0)
-							if (StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Race 01")
-								currentMapIndex = 0;
-							else
-								if (StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Race 02")
-									currentMapIndex = 1;
-								else
-									if (StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Race 03")
-										currentMapIndex = 2;
-									else
-										if (StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Race Speedway")
-											currentMapIndex = 3;
+						{
+							int raceIndex = System.Array.IndexOf(raceStadiums, StaticVariables.stadiums[GameManager.instance.currentStadiumIndex]);
+							if (raceIndex >= 0)
+								currentMapIndex = raceIndex;
+						}
 						rendererCache.sharedMaterial.mainTexture = maps[currentMapIndex];
 						float scale;
 						// World units become reference pixels of a 600-pixel-high screen, then
 						// scale by Screen.height/600; at 1200 pixels high the factor is 2 and the
 						// centre lands at 300, 400.
 						scale = 0.72f;
+						// Screen pixels per reference pixel, shared by the map and every dot.
+						float uiScale;
+						uiScale = UnityEngine.Screen.height / (float)600;
 						UnityEngine.Vector3 pos;
 						// The map centre moves opposite to the player's x and z, so the player's
 						// spot on the image stays under the centre dot.
-						pos = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3((float)((150 + mapsOffset.x - localPlayerOrWhoFollow.@object.transform.position.x * scale) * (UnityEngine.Screen.height / (float)600)), (float)((200 + mapsOffset.y - localPlayerOrWhoFollow.@object.transform.position.z * scale) * (UnityEngine.Screen.height / (float)600)), UnityEngine.Camera.main.nearClipPlane + nearAdd));
+						pos = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3((mapAnchor.x + mapsOffset.x - localPlayerOrWhoFollow.@object.transform.position.x * scale) * uiScale, (mapAnchor.y + mapsOffset.y - localPlayerOrWhoFollow.@object.transform.position.z * scale) * uiScale, UnityEngine.Camera.main.nearClipPlane + nearAdd));
 						UnityEngine.Vector2 center;
-						center = new UnityEngine.Vector2((float)(150 * (UnityEngine.Screen.height / (float)600)), (float)(200 * (UnityEngine.Screen.height / (float)600)));
+						center = mapAnchor * uiScale;
 						UnityEngine.Vector3 centerPos;
 						centerPos = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3((float)(center.x), (float)(center.y), UnityEngine.Camera.main.nearClipPlane + nearAdd));
 						for (int i = 0;i < System.Linq.Enumerable.Count(System.Linq.Enumerable.Cast<object>(GameManager.instance.players)); i++)
@@ -118,23 +124,17 @@
 									UnityEngine.Vector3 newPos;
 									// Example at 600 pixels high: a racer 10 units further in x
 									// than the tracked player sits at 150 + 10 * 0.72 = 157.2.
-									newPos = new UnityEngine.Vector3((float)((150 - (localPlayerOrWhoFollow.@object.transform.position.x - otherPlayer.@object.transform.position.x) * scale) * (UnityEngine.Screen.height / (float)600)), (float)((200 - (localPlayerOrWhoFollow.@object.transform.position.z - otherPlayer.@object.transform.position.z) * scale) * (UnityEngine.Screen.height / (float)600)), UnityEngine.Camera.main.nearClipPlane + nearAdd);
+									newPos = new UnityEngine.Vector3((mapAnchor.x - (localPlayerOrWhoFollow.@object.transform.position.x - otherPlayer.@object.transform.position.x) * scale) * uiScale, (mapAnchor.y - (localPlayerOrWhoFollow.@object.transform.position.z - otherPlayer.@object.transform.position.z) * scale) * uiScale, UnityEngine.Camera.main.nearClipPlane + nearAdd);
 									transformTmp.localRotation = UnityEngine.Quaternion.identity;
 									transformTmp.position = UnityEngine.Camera.main.ScreenToWorldPoint(newPos);
 									// Same centre, axis and yaw as the quad's rotation at the end,
 									// so dots stay aligned with the map image.
 									transformTmp.RotateAround(centerPos, UnityEngine.Camera.main.transform.forward, localPlayerOrWhoFollow.@object.transform.eulerAngles.y);
-									// WorldToScreenPoint counts y from the bottom while GUI rects
-									// count from the top, hence Screen.height minus y; each dot is
-									// 16 scaled pixels, shifted 7 left and up.
 									newPos = UnityEngine.Camera.main.WorldToScreenPoint(transformTmp.position);
-									if (otherPlayer.team == Team.Red)
-										UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)(newPos.x - 7 * (UnityEngine.Screen.height / (float)600)), (float)(UnityEngine.Screen.height - (newPos.y + 7 * (UnityEngine.Screen.height / (float)600))), (float)(16 * (UnityEngine.Screen.height / (float)600)), (float)(16 * (UnityEngine.Screen.height / (float)600))), redDot);
-									else
-										UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)(newPos.x - 7 * (UnityEngine.Screen.height / (float)600)), (float)(UnityEngine.Screen.height - (newPos.y + 7 * (UnityEngine.Screen.height / (float)600))), (float)(16 * (UnityEngine.Screen.height / (float)600)), (float)(16 * (UnityEngine.Screen.height / (float)600))), blueDot);
+									DrawDot(newPos, uiScale, otherPlayer.team == Team.Red ? redDot : blueDot);
 								}
 						}
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float)(center.x - 7 * (UnityEngine.Screen.height / (float)600)), (float)(UnityEngine.Screen.height - (center.y + 7 * (UnityEngine.Screen.height / (float)600))), (float)(16 * (UnityEngine.Screen.height / (float)600)), (float)(16 * (UnityEngine.Screen.height / (float)600))), greenDot);
+						DrawDot(center, uiScale, greenDot);
 						this.transform.position = pos;
 						this.transform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 1f);
 						float scaleMul;
@@ -160,6 +160,17 @@
 			rendererCache.enabled = false;
 	}
 	
+	/// <summary>
+	/// Draws one dot at a screen point whose y counts from the bottom. GUI rects count from the
+	/// top, hence Screen.height minus y; each dot is 16 scaled pixels, shifted 7 left and up.
+	/// </summary>
+	private static void DrawDot(UnityEngine.Vector2 screenPos, float uiScale, Texture dot)
+	{
+		float shift = 7 * uiScale;
+		float size = 16 * uiScale;
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(screenPos.x - shift, UnityEngine.Screen.height - (screenPos.y + shift), size, size), dot);
+	}
+	
 	public virtual void Main()
 	{
 	}
